The document tests check that an assembly data block written under a comma-decimal culture reads back under a dot-decimal culture, but the part side gets no such check. A part's maximum distance, user mass, and mass centre are only tested in the current culture, and a reopened part is never checked for its user-defined mass properties. Wanted: the part block round-trips between cultures, a part with user mass properties reopens intact under both a dot and a comma culture, and the culture switching is written once so it is always restored.

The data block test does two things. It copies assembly settings through `GetData` and `SetData`. It then switches the thread culture to de-DE, writes a block, and reads it back first under de-DE and then under en-US. Gravity and increment time are asserted afterwards. The part half of the same test sets `MaxDistance` to 2.5, a user mass of "3.5" and a mass centre at (1, 2, 3). It copies these only in whatever culture the test runner happens to use. Of all the numbers the part writes, none is ever exercised across cultures.

That gap matters because the part block holds a decimal value of its own. If `max_distance` were written with the current culture, de-DE would produce "2,5". An invariant parse would then either reject it or read it as 25. Under en-US the test could not tell. The same risk applies to the mass and to the coordinates of the mass centre. The reopen tests show a similar hole. `PartReopensWithBodyMassPropertyAndConfiguration` checks density and `MaxDistance`, but it leaves the part at its default mass property type. A part whose mass, centre and `SolidPropertyType` are user-defined never goes through a save and open.

The culture switching is currently written inline: the old culture is captured, a `try` sets de-DE and later en-US, and a `finally` restores the old culture. To add two more culture-dependent checks I would need to copy that pattern twice. Every copy is another chance to forget the `finally`, and a forgotten `finally` leaks de-DE into every later test on the same thread. So I am adding one private helper, `RunInCulture(string strCulture, Action action)`. It saves the current thread culture, sets the named one, runs the action and restores the old culture in a `finally`. The existing comment about restoring in `finally` moves into this helper, since that is where the restoring now happens.

I then rewrite the assembly section to use the helper and keep every check. `block` is declared up front as null and assigned inside the de-DE action. That action also creates a fresh `asmCopy`, calls `SetData(block)` and asserts Z = -9.8, as it does today. The en-US action creates another fresh copy and reads the same block. The asserts on Z and on `IncrementTime` = 0.125 stay after the calls, so they still run in the original culture. There is one difference. The culture is now restored briefly between the two phases, whereas today it goes straight from de-DE to en-US. Nothing runs in that gap, so the outcome is the same. Both lambdas assign the captured locals `asmCopy` and `block`, which C# allows, and `block` is definitely assigned because it starts as null.

For the part block I follow the same pattern after the existing part assertions. `partBlock` is written from `part` under de-DE. A fresh `partCopy` reads it under en-US. Then, back in the original culture, I assert `MaxDistance` 2.5, `Mass.Value` 3.5 and `MassCenter.Position.Y` 2.0. Take `max_distance` as the example. If the block is written invariantly, de-DE still gives "2.5", en-US reads 2.5, and the test passes. If it is written with the current culture, de-DE gives "2,5" and en-US either throws or yields a different number, and the test fails on the assertion or the exception.

I could have turned the whole data block test into a theory over cultures. But the assembly half deliberately pins down a mixed case, written in one culture and read in another, and a theory over one culture at a time would lose that. Extending the existing test keeps the mixed case for both document kinds.

For reopening I add a theory, `PartReopensUserMassProperty`, with inline data "en-US" and "de-DE". It builds a part with `MaxDistance` 2.5, `SolidPropertyType` set to `User`, mass "3.5" and mass centre (1, 2, 3). It calls `TestHost.Reopen` inside `RunInCulture` and asserts the four values after the culture is restored. Here the write and the read happen in the same culture, because `Reopen` probably saves and opens in one call. Even so, de-DE catches a writer and reader that disagree, for example a culture-specific writer paired with an invariant parser. The en-US case pins the plain round trip of the user mass settings, which no reopen test checks today.

The theory uses the same setup calls the data block test already makes. These are `new Variable("3.5")`, `new TransformPointAndOrientation(new PointExpression(new Vector(1, 2, 3)), new OrientationMatrix())` and `PartDocument.MassPropertyType.User`, so no new import or API is needed. `opened` is declared as null and assigned inside the action. The assertions after it dereference it, so if `Reopen` throws, the test fails with that exception rather than with a null reference.

Edge cases are few. `RunInCulture` must restore the culture even when an assertion inside the action throws. That is exactly why the assembly assertion on Z may stay inside the de-DE action: the `finally` still runs. The helper creates the culture with `new CultureInfo(strCulture)`, as the present code does, so the names used are the same ones the file already relies on.

The tests pin down several things. The part's maximum distance, user mass and mass centre Y survive a block written with a comma culture and read with a dot culture. A reopened part keeps its user mass property type and values under both cultures. The assembly culture checks keep asserting what they assert now. No existing assertion is dropped or loosened.

@@ -73,6 +73,24 @@
 			Assert.Equal(2.5, opened.MaxDistance);
 			Assert.True(opened.Gravity.Hide);
 			Assert.Equal(IXRANEX.Managed.Simulation.Configuration.Simulation.LinearStatic, opened.ActiveSimulationConfiguration.TypeOfSimulation);
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void PartReopensUserMassProperty(string strCulture)
+		{
+			PartDocument doc = TestHost.NewPart();
+			doc.MaxDistance = 2.5;
+			doc.MassPropertyInfo.SolidPropertyType = PartDocument.MassPropertyType.User;
+			doc.MassPropertyInfo.Mass = new Variable("3.5");
+			doc.MassPropertyInfo.MassCenter = new TransformPointAndOrientation(new PointExpression(new Vector(1, 2, 3)), new OrientationMatrix());
+			PartDocument opened = null;
+			RunInCulture(strCulture, () => opened = TestHost.Reopen(doc));
+			Assert.Equal(2.5, opened.MaxDistance);
+			Assert.Equal(PartDocument.MassPropertyType.User, opened.MassPropertyInfo.SolidPropertyType);
+			Assert.Equal(3.5, opened.MassPropertyInfo.Mass.Value);
+			Assert.Equal(2.0, opened.MassPropertyInfo.MassCenter.Position.Y);
 		}
 
 		/// <summary>Makes the document look like an old file: the objects of category strNew are held under strOld.</summary>
@@ -198,23 +216,19 @@
 			Assert.True(asmCopy.UseIncrementTime);
 			Assert.Equal(0.125, asmCopy.IncrementTime);
 			// a comma culture reads back the block it wrote, and so does a dot culture
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				XmlElement block = GetData(asm);
+			XmlElement block = null;
+			RunInCulture("de-DE", () =>
+			{
+				block = GetData(asm);
 				asmCopy = TestHost.NewAssembly();
 				asmCopy.SetData(block);
 				Assert.Equal(-9.8, asmCopy.Gravity.Vector.Z, 6);
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			});
+			RunInCulture("en-US", () =>
+			{
 				asmCopy = TestHost.NewAssembly();
 				asmCopy.SetData(block);
-			}
-			finally
-			{
-				// Restored in finally, so other tests on this thread keep their culture.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 			Assert.Equal(-9.8, asmCopy.Gravity.Vector.Z, 6);
 			Assert.Equal(0.125, asmCopy.IncrementTime);
 
@@ -230,6 +244,18 @@
 			Assert.Equal(3.5, partCopy.MassPropertyInfo.Mass.Value);
 			// The mass centre (1, 2, 3) comes back with Y = 2.
 			Assert.Equal(2.0, partCopy.MassPropertyInfo.MassCenter.Position.Y);
+
+			// the part block written with a comma culture reads back under a dot culture
+			XmlElement partBlock = null;
+			RunInCulture("de-DE", () => partBlock = GetData(part));
+			RunInCulture("en-US", () =>
+			{
+				partCopy = TestHost.NewPart();
+				partCopy.SetData(partBlock);
+			});
+			Assert.Equal(2.5, partCopy.MaxDistance);
+			Assert.Equal(3.5, partCopy.MassPropertyInfo.Mass.Value);
+			Assert.Equal(2.0, partCopy.MassPropertyInfo.MassCenter.Position.Y);
 		}
 
 		private static XmlElement GetData(Document3D doc)
@@ -237,6 +263,22 @@
 			XmlElement element = new XmlDocument().CreateElement("DocumentData");
 			doc.GetData(element);
 			return element;
+		}
+
+		/// <summary>Runs the action under the named culture and restores the thread culture afterwards.</summary>
+		private static void RunInCulture(string strCulture, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+				action();
+			}
+			finally
+			{
+				// Restored in finally, so other tests on this thread keep their culture.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Theory]
